When the walk inventory cannot do what it is asked, it mostly keeps quiet. Arming a member with a bow answers (-1, -1) whether the member number is wrong, the party place is empty, no bow exists or no arrows fit, and a negative arrow count is accepted. A dropped item with no spawn handler set vanishes without trace. Armor can be copied to a member number outside the party.

Callers should be able to learn why arming failed, with negative counts refused; lost drops should stay on record; armor for a nonexistent party place should raise a clear error. Existing calls must keep compiling.

The walk inventory has three spots where a request can go wrong and the caller learns little or nothing. They differ in how much damage they do, so I look at each before picking one treatment for all of them. The common aim is that a failure leaves a readable reason behind.

The first is ArmWithBow. Its opening check folds two situations together, a member number beyond Members.Count and a place whose record is null, and both give (-1, -1). When the search over kinds runs out, the last line gives (-1, -1) as well. So one pair of numbers stands for a bad argument, an empty place, a kind table without bows, and bows whose arrows are missing. The first two are the caller's mistake or the party's state; the last two are faults in the item data.

There is also a case that should fail and does not. The arrow count goes straight to Put for the first pouch slot, and Put assigns it to Charges after Make. Nothing looks at its sign. ArmWithBow(0, -5) with a filled place and a matching pair of kinds therefore reports success and leaves a pouch with -5 charges. What later code makes of that is probably not good, and by then the origin is hard to trace.

The second spot is DropInWorld. It calls Dropping with a null-conditional invoke, and Dropping is a nullable property that starts out unset. If nobody has assigned it, the call does nothing: the item is not spawned, and no sign remains that a drop was asked for. From the player's side an item is simply gone.

The third is CopyArmorToCreature, which indexes the creature table with whatever number it gets. The table probably holds more than the party, so a number just past the party's places would write a member's armor class and shield rating onto some other creature. A negative number probably fails inside the table, with a message that knows nothing about members.

For arming I keep the (-1, -1) answer and add a second form of the method that also hands out a problem text. Throwing instead would be wrong here, because the documented contract says the pair comes back when nothing applies, and callers may well test for it. A property holding the last failure would also work, but it goes stale between calls and has to be reset on success. An out value belongs to exactly one call. The two-argument form stays and forwards, so existing calls compile and read the same result.

The text has to separate the causes, so the argument checks move into a small helper that answers null when all is well. It checks the member's place first, then whether the place is filled, then the sign of the count. That order matters: the record can only be looked up once the number is known to be in range. Zero arrows stays allowed, since it works today and a bow with an empty pouch is a sensible thing to ask for.

For the data faults I collect each bow passed over for want of arrows, with the ammunition it takes. If the search ends with that list empty, no bow was found at all. If it has entries, the message lists them, which points directly at the kinds to inspect. When a later bow does match, the list is thrown away and problem stays null, because it was set to null by the argument check and nothing on the success path touches it.

Two examples with a party of six places show the difference. ArmWithBow(7, 20) gives (-1, -1) under the present lines and still does, but the longer form now also says "Member 7 is outside the party, whose places run from 0 to 5." ArmWithBow(0, -5), given a filled place and a matching pair, arms the member today; with the new check it answers (-1, -1), says that member 0 cannot carry -5 arrows, and never reaches Put, so the slots keep what they held.

For drops I considered throwing when Dropping is unset. By the time the seam is called, the inventory rules have probably already taken the item out of its slot, so an exception would break off halfway and still not save the item. It could also stop a world that runs without map objects. Recording the drop in a public list is gentler: nothing that runs today stops running, and a test or a debugging session can see what was lost.

I record only the kind, the member and the lifted flag, not the item itself. Put shows that slot records are overwritten in place through CopyFrom, so a kept reference could later describe a different item or a blank one. The three values are stable and are enough to identify the drop. When a handler is set, it is called with the same four arguments as now and nothing is recorded.

For armor an exception is the right tool. The method returns nothing, so it has no quiet way to refuse, and a member number outside the party is a programming error. ArgumentOutOfRangeException carries the parameter name and the value, and the text is the same one that arming uses, so both sites share one helper. With six places, CopyArmorToCreature(6, 4, 2) would today write 4 and 2 to whatever creature the table has at 6, if it has one; with the check it throws before either field is written.

I deliberately do not refuse an empty place there. The range check covers the dangerous case, while a null record says only that Members holds nobody at that number, and the creature may exist anyway. Refusing it would alter a call that works now. It still has to be checked that no rule copies armor for a number past the party on purpose, though the method's own comment speaks of the member and its creature, so I expect none.

Tests should pin down each arming reason separately: a number out of range on both sides, an empty place, a negative count with the slots left untouched, a kind table without bows, and one with a bow but no arrows that fit, where the text names the bow's kind. A successful call should give a null problem, and zero arrows should still arm. For drops, one test without a handler expects a single entry in the list, and one with a handler expects the call and an empty list. For armor, the first number past the party should throw and the last place should still be written.

@@ -44,6 +44,12 @@
 
     /// <summary>The map-object spawn a machine drop asks to make (<see cref="DropInWorld"/>).</summary>
     public Action<int, int, bool, InventoryItem>? Dropping { get; set; }
+
+    /// <summary>
+    /// The drops asked for while <see cref="Dropping"/> was not set. Their
+    /// items never reached the world.
+    /// </summary>
+    public List<(int Kind, int Member, bool Lifted)> LostDrops { get; } = [];
     public Inventory Inventory { get; }
     public Equipment Equipment { get; }
     public ChargeRules Charges { get; }
@@ -63,14 +69,30 @@
     /// <summary>
     /// Arms the member with the first bow kind that has a matching arrow
     /// kind, worn at the bow slot with the given arrows in the first pouch
-    /// slot. (-1, -1) when nothing applies.
+    /// slot. (-1, -1) when nothing applies or the arrow count is negative.
     /// </summary>
     public (int Bow, int Slot) ArmWithBow(int member, int arrows)
-    {
-        if ((uint)member >= Members.Count || Members[member] is not { } record)
+        => ArmWithBow(member, arrows, out _);
+
+    /// <summary>
+    /// Arms the member as <see cref="ArmWithBow(int, int)"/> does, and tells
+    /// the reason when it cannot.
+    /// </summary>
+    /// <param name="member">The party place to arm.</param>
+    /// <param name="arrows">The arrows to put in the pouch, zero or more.</param>
+    /// <param name="problem">
+    /// Why nobody was armed, or null when the member was armed.
+    /// </param>
+    public (int Bow, int Slot) ArmWithBow(int member, int arrows, out string? problem)
+    {
+        problem = ArmingProblem(member, arrows);
+        if (problem is not null || Members[member] is not { } record)
         {
             return (-1, -1);
         }
+
+        // The bows passed over for want of arrows, named in the problem text.
+        List<string> unmatched = [];
 
         // Kind 0 is skipped. The first bow in kind order that has any matching arrow kind wins,
         // and later bows are never tried.
@@ -97,8 +119,14 @@
                     return (weapon, ammo);
                 }
             }
-        }
-
+
+            // No arrow kind fits this bow, so the next bow is tried.
+            unmatched.Add($"bow kind {weapon} takes ammunition {bow.AmmunitionKind}");
+        }
+
+        problem = unmatched.Count == 0
+            ? "There is no bow among the item kinds."
+            : "No arrow kind fits any bow: " + string.Join(", ", unmatched) + ".";
         return (-1, -1);
     }
 
@@ -111,6 +139,34 @@
         member.Items[slot].Charges = count;
     }
 
+    // What is wrong with the arguments of an arming, or null when they are good.
+    private string? ArmingProblem(int member, int arrows)
+    {
+        if (PlaceProblem(member) is { } outside)
+        {
+            return outside;
+        }
+
+        if (Members[member] is null)
+        {
+            return $"Party place {member} is empty, so there is nobody to arm.";
+        }
+
+        // Zero is allowed: the bow is worn with an empty pouch.
+        if (arrows < 0)
+        {
+            return $"Member {member} cannot carry {arrows} arrows; the count must be zero or more.";
+        }
+
+        return null;
+    }
+
+    // Null when the number is one of the party's places, filled or empty.
+    private string? PlaceProblem(int member)
+        => (uint)member < Members.Count
+            ? null
+            : $"Member {member} is outside the party, whose places run from 0 to {Members.Count - 1}.";
+
     /// <summary>
     /// Sets a slot's item stats through the key rules.
     /// </summary>
@@ -122,9 +178,21 @@
 
     /// <summary>
     /// Hands a dropped item to <see cref="Dropping"/> to spawn in the world.
+    /// When that is not set the item is lost, and the drop is recorded in
+    /// <see cref="LostDrops"/>.
     /// </summary>
     public void DropInWorld(int kind, int member, bool lifted, InventoryItem item)
-        => Dropping?.Invoke(kind, member, lifted, item);
+    {
+        if (Dropping is not { } spawn)
+        {
+            // The item itself is not kept: it may be a slot's record, which is
+            // overwritten in place later.
+            LostDrops.Add((kind, member, lifted));
+            return;
+        }
+
+        spawn(kind, member, lifted, item);
+    }
 
     /// <summary>
     /// The local player is always in the world.
@@ -137,8 +205,17 @@
     /// <summary>
     /// Copies the member's armor class and shield rating to its creature.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not one of the party's places.
+    /// </exception>
     public void CopyArmorToCreature(int member, short armorClass, short shieldRating)
     {
+        // Checked before either write, so no creature outside the party is touched.
+        if (PlaceProblem(member) is { } outside)
+        {
+            throw new ArgumentOutOfRangeException(nameof(member), member, outside);
+        }
+
         _table[member].ArmorClass = armorClass;
         _table[member].ShieldValue = shieldRating;
     }
